The example host promises to exit 1 on any failure, but that only holds for creation, LoadInfoFile and SetLocale. When one of the per-entry getters fails, it prints a "failed" line and still exits 0. The results of the count calls and of GetLocaleName are not checked at all. A failed count can leave the loop bound unset, so the host may walk a garbage number of entries. A failed GetLocaleName leads to an unset pointer being copied and freed. Every failed count or getter should be reported and make the exit code 1, while the remaining lists are still printed.

The host has two kinds of COM calls. Some gate the rest of the run: DllGetClassObject, CreateInstance, LoadInfoFile and SetLocale. Their HRESULTs go through Check and set failed, and failed decides both what runs next and the exit code. The other kind reads data back. This covers the locale count and names, the five list counts, each per-entry getter and GetLibraryInfo. For these the results are either thrown away or only printed.

The count calls are the worst case. Each list declares `uint count;`, takes its address and passes it to a getter such as GetFunctionCount, then loops `for (uint id = 0; id < count; ++id)`. The HRESULT is never looked at. If the getter fails without writing the out parameter, count keeps whatever was in that stack slot. For the later lists it is the previous list's count, because one variable is reused for all five. Take a GetFunctionCount that returns E_FAIL, which Check would print as 0x80004005, and leaves count as 3221225472. The host then calls GetFunctionInfo about three billion times, printing a failure line for each. With the fix it prints "GetFunctionCount failed: 0x80004005" once, treats the function list as empty, moves on to the operations and exits 1.

GetLocaleName has the same problem with worse results. Its return value is ignored, and the unset `name` goes straight into Take. Take builds a string from it and calls SysFreeString on it. A failure there can read wild memory or free a pointer that the module never handed out.

The per-entry getters do go through Check inside Print, but Print is void and discards the result. So a GetConstantInfo that fails for id 1 with 0x80070057 prints "constant failed: 0x80070057", and Main still returns 0. The header comment says the program exits 1 on any failure. For every getter failure the code does the opposite. This matters because the tests call Main through reflection and probably judge a run by its exit code.

I could fold these failures into failed itself. But failed also gates work. It skips the whole printing block when SetLocale fails and skips SetLocale when loading fails. If a bad locale name set failed, the SetLocale result would then overwrite it, and the failure would be lost. That loses the failure. So I keep failed for the gating calls. A second flag, incomplete, starts false and gathers every count or getter failure. Its only effect is on the return value: `failed || incomplete ? 1 : 0`. The existing comment on the LoadInfoFile check stays true, since a load failure still skips the locale list and SetLocale. The remark that DllCanUnloadNow does not change the exit code also stays true.

For the counts I want one rule instead of five copies of an if/else. A small helper takes the call name, the HRESULT and the pointer to count. It reports the failure through Check, writes zero into the count when the call failed, and returns whether it failed. Call sites become `incomplete |= Count("GetFunctionCount", Module1.GetFunctionCount(p, &count), &count);` and the loop below stays as it is. It simply runs zero times after a failure. C# evaluates arguments left to right, so the getter runs before the pointer is handed to the helper. Zeroing on failure also breaks the link between lists that the shared variable creates. A failed operation count can no longer reuse the function count.

The `|=` operator matters here. On bool it does not short-circuit, so `incomplete |= Print(...)` still calls Print, and so still calls the getter, after an earlier failure. With `||` every later entry would be skipped silently once one had failed. Print now returns true when the getter failed, mirroring Check. That keeps Check's convention of true meaning failed, so the two read the same way at the call sites. Its promise that no slot is read or freed on failure is unchanged. It returns before touching slots, and it returns false after printing a successful entry.

For GetLocaleName I check the HRESULT inline. On failure I set incomplete and skip both the print and Take, so the unset pointer is never copied or freed. The loop moves on to the next id, because one bad name says nothing about the others. SetLocale still runs after a partial locale listing. It only needs the caller's own locale string, not the list.

GetLibraryInfo has no count, so only its Print result is folded in. The library line was already printed or reported as before. Now a failure there also shows in the exit code.

Some edge cases stay as they are. A getter might partly fill the slots before failing. Those strings are neither read nor freed, as the existing comment on Print says, so a misbehaving module could leak them. Freeing them would mean trusting slots the call has just disowned, so I leave that alone. A count of zero from a successful call behaves as before. Null BSTRs in a successful out-structure still go through Take as they do now. The usage check, the arguments to every module call and the text of every printed line are unchanged. The only visible differences are the exit code, which can now be 1 where it used to be 0, and that a failed count or GetLocaleName call now prints its own "failed" line. Until now those calls printed nothing themselves and left whatever their garbage values caused. I will extend the header comment to say that a failed count or getter counts as a failure but does not stop the other lists.

A test should pin down several things. A getter failure alone must give exit 1 while the other lists are still printed. A failed count must give one failure line and an empty list, not a long loop. A clean run must still exit 0. Making a getter fail probably needs an info file with a malformed entry that the module rejects. That still has to be checked against how the module reports such entries. The two-argument check that the tests rely on is untouched, so the existing cases keep their meaning.

Taken together, every HRESULT the host receives is now either gating, through failed, or recorded, through incomplete. No out parameter is used after a failed call, and the exit code matches the header's promise.

@@ -3,7 +3,9 @@
  * gets a class factory, creates one object and drops the factory, then passes copies of both
  * arguments to LoadInfoFile and SetLocale. After SetLocale, one stack buffer is reused for every
  * getter, and each returned string is copied and freed by Take. The argument copies and the object
- * are released on every path past creation, and then the module's unload state is printed.
+ * are released on every path past creation, and then the module's unload state is printed. A failed
+ * count or getter is a failure too: it is reported, its list reads as empty or loses that entry, and
+ * the remaining lists are still printed.
  */
 using System;
 
@@ -36,18 +38,24 @@
     CATLMTParserInfoFile* p = (CATLMTParserInfoFile*) obj;
     char* file = Bstr(args[0]);
     char* locale = Bstr(args[1]);
+    // Failed count and getter calls are gathered here; unlike failed, this does not stop the later
+    // lists from being printed, but it still makes the exit code 1.
+    bool incomplete = false;
     // If loading fails, the locale list and SetLocale are skipped and failed stays true, so the
     // exit code is 1.
     failed = Check("LoadInfoFile", Module1.LoadInfoFile(p, file));
     if (!failed)
     {
       uint count;
-      Module1.GetLocaleCount(p, &count);
+      incomplete |= Count("GetLocaleCount", Module1.GetLocaleCount(p, &count), &count);
       for (uint id = 0; id < count; ++id)
       {
         char* name;
-        Module1.GetLocaleName(p, id, &name);
-        Console.WriteLine("locale " + Take((IntPtr) name));
+        // A failed call leaves name unset, so it is neither printed nor freed.
+        if (Check("GetLocaleName", Module1.GetLocaleName(p, id, &name)))
+          incomplete = true;
+        else
+          Console.WriteLine("locale " + Take((IntPtr) name));
       }
       failed = Check("SetLocale", Module1.SetLocale(p, locale));
     }
@@ -57,22 +65,23 @@
       // getters fill only the first slots.
       IntPtr* slots = stackalloc IntPtr[6];
       uint count;
-      Module1.GetFunctionCount(p, &count);
+      // |= does not short-circuit, so every entry is still read after an earlier failure.
+      incomplete |= Count("GetFunctionCount", Module1.GetFunctionCount(p, &count), &count);
       for (uint id = 0; id < count; ++id)
-        Print("function", Module1.GetFunctionInfo(p, id, (SATLFuncInfo*) slots), slots, 5);
-      Module1.GetOperationCount(p, &count);
+        incomplete |= Print("function", Module1.GetFunctionInfo(p, id, (SATLFuncInfo*) slots), slots, 5);
+      incomplete |= Count("GetOperationCount", Module1.GetOperationCount(p, &count), &count);
       for (uint id = 0; id < count; ++id)
-        Print("operation", Module1.GetOperationInfo(p, id, (SATLOpInfo*) slots), slots, 4);
-      Module1.GetConstantCount(p, &count);
+        incomplete |= Print("operation", Module1.GetOperationInfo(p, id, (SATLOpInfo*) slots), slots, 4);
+      incomplete |= Count("GetConstantCount", Module1.GetConstantCount(p, &count), &count);
       for (uint id = 0; id < count; ++id)
-        Print("constant", Module1.GetConstantInfo(p, id, (SATLConstInfo*) slots), slots, 2);
-      Module1.GetVariableCount(p, &count);
+        incomplete |= Print("constant", Module1.GetConstantInfo(p, id, (SATLConstInfo*) slots), slots, 2);
+      incomplete |= Count("GetVariableCount", Module1.GetVariableCount(p, &count), &count);
       for (uint id = 0; id < count; ++id)
-        Print("variable", Module1.GetVariableInfo(p, id, (SATLVarInfo*) slots), slots, 2);
-      Module1.GetExceptionCount(p, &count);
+        incomplete |= Print("variable", Module1.GetVariableInfo(p, id, (SATLVarInfo*) slots), slots, 2);
+      incomplete |= Count("GetExceptionCount", Module1.GetExceptionCount(p, &count), &count);
       for (uint id = 0; id < count; ++id)
-        Print("exception", Module1.GetExceptionInfo(p, id, (SATLExcepInfo*) slots), slots, 2);
-      Print("library", Module1.GetLibraryInfo(p, (SATLLibInfo*) slots), slots, 6);
+        incomplete |= Print("exception", Module1.GetExceptionInfo(p, id, (SATLExcepInfo*) slots), slots, 2);
+      incomplete |= Print("library", Module1.GetLibraryInfo(p, (SATLLibInfo*) slots), slots, 6);
     }
     // LoadInfoFile and SetLocale copy these strings into managed strings, so they can be freed
     // even when a call failed.
@@ -82,7 +91,7 @@
     // This is checked after the last release, so S_OK means nothing still holds the module; it
     // does not change the exit code.
     Console.WriteLine("DllCanUnloadNow: " + (Module1.DllCanUnloadNow() == 0 ? "S_OK" : "S_FALSE"));
-    return failed ? 1 : 0;
+    return failed || incomplete ? 1 : 0;
   }
 
   /// <summary>
@@ -94,6 +103,18 @@
     if (hr < 0)
       Console.WriteLine($"{call} failed: 0x{hr:X8}");
     return hr < 0;
+  }
+
+  /// <summary>
+  /// A failed count call may leave the count unset, so it is zeroed and the list reads as empty;
+  /// like Check, this returns true when the call failed.
+  /// </summary>
+  static bool Count(string call, int hr, uint* count)
+  {
+    if (!Check(call, hr))
+      return false;
+    *count = 0;
+    return true;
   }
 
   /// <summary>
@@ -117,14 +138,18 @@
     return text;
   }
 
-  static void Print(string kind, int hr, IntPtr* slots, int fields)
+  /// <summary>
+  /// Like Check, this returns true when the getter failed.
+  /// </summary>
+  static bool Print(string kind, int hr, IntPtr* slots, int fields)
   {
     // On failure no slot is read or freed.
     if (Check(kind, hr))
-      return;
+      return true;
     string[] texts = new string[fields];
     for (int field = 0; field < fields; ++field)
       texts[field] = Take(slots[field]);
     Console.WriteLine(kind + ": " + string.Join(" | ", texts));
+    return false;
   }
 }
